Saving a whole table of game data means calling DeleteAllAsync and then InsertAllAsync as two separate steps. If the insert fails part-way, for example on a foreign-key or constraint error, the old rows are already gone and the save is left empty. Saving a full snapshot of a table should be all-or-nothing, so a failed save leaves the previous data in place.

Each async method in this class wraps exactly one synchronous sqlite-net call in Task.Run. A caller that wants to overwrite a table with a fresh set of rows has to chain DeleteAllAsync<T>() and InsertAllAsync<T>(data). Each of those commits by itself. InsertAll runs its inserts in its own transaction, but that transaction starts only after DeleteAll has already committed. So if any row fails to insert, the inserts roll back while the delete does not. Foreign keys can be switched on through EnableForeignKeysAsync, so a constraint failure on a real save is quite possible.

Take a table that holds 3 rows, with a caller saving a list of 2 where the second row breaks a constraint. Today DeleteAll commits and leaves 0 rows. InsertAll then rolls back its own transaction, and the table ends up with 0 rows. With a single operation that runs the delete and the inserts inside _connection.RunInTransaction, the whole thing rolls back and the table keeps its 3 rows. The exception still surfaces to the awaiting caller. When the same list of 2 is valid, the table ends with exactly those 2 rows and the method returns 2, the sum of the Insert results.

I considered exposing a general transaction method that takes an arbitrary delegate. That would mean handing the raw SQLiteConnection to callers, which this wrapper otherwise hides, or passing the wrapper's async methods into a synchronous transaction body, which would not work. A focused "replace all rows of T" method fits the class's pattern of one intention per method and covers the save-snapshot case. RunInTransaction is part of the sqlite-net connection the class already uses. On failure it issues a rollback, but sqlite-net writes that statement in lowercase, and the existing LogSQL check for "Rollback" is case-sensitive, so it would not flag that as an error if it is ever wired up as a trace sink.

Inside the transaction I call Insert per item rather than InsertAll. InsertAll would open a nested savepoint, which is legal but unnecessary, and summing Insert results gives the same count that InsertNewAsync's comment describes. An empty sequence simply clears the table and returns 0, which is the honest meaning of "replace with nothing". The method carries the same where T : new() constraint as DeleteAllAsync, because DeleteAll<T>() needs it. The header comment says every async method runs "the matching synchronous call", which is no longer true for this one, so that sentence needs rewording. Nothing existing changes behaviour, and the constructor and other methods stay as they are.

A test should pin down two things. First, replacing a populated table with a valid list leaves exactly that list and returns its count. Second, replacing with a list that violates a constraint throws and leaves the original rows untouched. The existing tests probably open Game.db directly, so the failing case should use a table and rows that are set up inside the test.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SQLite4Unity3d connection to a database file in persistent storage, and seeds that
  * file from StreamingAssets the first time. Each async method runs the matching synchronous call
- * through Task.Run and awaits it, so every method shares the single connection. After Close the
- * field is null, so Close must be the last call.
+ * through Task.Run and awaits it, so every method shares the single connection. ReplaceAllAsync
+ * is the one exception: it runs a delete and the inserts together inside one transaction. After
+ * Close the field is null, so Close must be the last call.
  */
 using SQLite4Unity3d;
 using System.Collections.Generic;
@@ -120,6 +121,23 @@
 		await Task.Run(() => _connection.DeleteAll<T>());
 	}
 
+	public async Task<int> ReplaceAllAsync<T>(IEnumerable<T> data) where T : new()
+	{
+		// Clears the table and inserts data inside a single transaction, so either every row is
+		// replaced or, if any insert throws, the old rows stay and the exception reaches the
+		// caller. Returns the number of rows inserted; an empty sequence just clears the table.
+		int inserted = 0;
+		await Task.Run(() => _connection.RunInTransaction(() =>
+		{
+			_connection.DeleteAll<T>();
+			foreach (T item in data)
+			{
+				inserted += _connection.Insert(item);
+			}
+		}));
+		return inserted;
+	}
+
 	public async Task EnableForeignKeysAsync()
 	{
 		// SQLite applies this setting per connection, so it has to run again whenever the
